On the film-processing setup form, saving writes back all three times, including the ones the user never touched. If a stored time changes elsewhere while the form is open, pressing Save after altering a different time silently restores the old value, and nobody is told. Save should store only the times that differ from what was stored when the form was entered, and should not write the others at all. A negative stored value is shown as zero and must still be stored as zero on Save. Cancel and the navigation after saving stay as they are.

Save calls TaskTimesHelper.SetProperty three times without any condition, once each for propFilmProc, propFilmPrep and propFilmBath, and then navigates to "previous". The values it passes are the fields that EnteringForm fills when the form opens. A field the user never touches therefore still carries the number read at that moment, and Save stores that number as if it were a decision somebody made.

That matters as soon as the stored times can change while the form is open. The setting is probably reachable from more than one station or tool, since it goes through a shared helper under a category, though I still have to check how it is shared. Even if it is rare, the failure is quiet: the person saving sees nothing odd, and the person whose value disappears has no hint as to why.

Take stored times of 10 for processing, 5 for preparation and 3 for the bath. The form opens and loads them. Somebody else then sets preparation to 8. The user here changes only the bath time to 4 and saves. Under the present lines the store receives 10, 5 and 4, so preparation drops back from 8 to 5. Under the new lines only the bath time differs from what was loaded, so only the 4 is written and the store ends up at 10, 8 and 4.

The cause is that the controller forgets what it reads. EnteringForm puts each result into iTemp, clamps it into the field and lets the original go, so by the time Save runs there is nothing to compare against. The remedy is to keep the value as read beside the value being edited, one for each time, and let Save compare the two.

I consider marking a time as changed whenever its property is assigned, and decide against it. The form probably copies all its spin values into the controller before saving, and in that case every time would look changed and nothing would improve. Comparing values does not depend on when or how often the form assigns. It also gives the sensible answer when a user moves a time from 10 to 12 and back to 10: nothing has changed, so nothing is written.

Reading the store again inside Save is the other candidate. On its own it does not help: if preparation now reads 8 and the field holds 5, the controller cannot tell whether the user chose 5 or merely inherited it. The value from the moment of entry is the piece that settles that, so it has to be remembered in any case. With it in hand, a second read adds nothing to the decision.

Negative stored values need care, because what is shown is not what was read. With -5 stored, EnteringForm puts 0 in the field. If I remembered the clamped 0, Save would see no difference and leave -5 in place, whereas today it stores 0. So I remember the raw -5. The comparison of 0 with -5 finds a difference and 0 is written, the same result as under the present lines. The clamp itself keeps its condition, and the comment about the spin minimum stays true.

The remembered value must also move forward after each successful write. Suppose processing goes from 10 to 20 and is written, and then the write for preparation throws. The user is probably still on the form, puts processing back to 10 and saves again. If the remembered value were still 10, that second Save would skip the write and leave 20 stored. Passing the remembered value by ref and updating it right after SetProperty returns closes that gap. If SetProperty throws, the update is not reached, so a retry attempts the write again.

There is one more state to settle: Save running before EnteringForm has read anything. Remembered values starting at the default 0 would make an assigned 0 look unchanged, although the present Save writes it. I start them at a marker, int.MinValue, which no sensible time equals. Every time then counts as changed until a read has taken place, and Save behaves in that state as it does now. A nullable int would express the same idea, but the surrounding code uses only plain language features, and I prefer not to raise the compiler it needs for this.

The comparison and the write belong in one small private method, because the order of the two steps inside it is what makes a retry safe, and three copies could drift apart. It takes the property name, the current time and the remembered time, and it uses the shared category directly. The order of the writes stays processing, preparation, bath, and navigation still follows all three, so an exception from a write still prevents leaving the form.

One consequence deserves to be stated. If the helper returns 0 for an entry that does not exist yet, saving an untouched 0 no longer creates that entry. Another read through the same helper should give the same 0, so I expect no visible effect, but code that looks for the entry by some other route still has to be checked. Where a missing entry comes back as a negative number, the clamp makes the values differ and the entry is written as before.

This does not resolve two people changing the same time. If both alter preparation, the later Save still wins, which is reasonable because each of them really chose a value. Detecting that would need a message and a choice on the form, which is a different feature. The comment at the top of the class says that Save writes the times back, and that has to be reworded to say that only differing times are written.

Tests should pin down the example above: load 10, 5 and 3, change preparation in the store to 8, assign 4 to the bath time, save, and expect 10, 8 and 4. A second should load -5, save without assigning anything and expect 0. A third should make the preparation write fail once after processing has gone from 10 to 20, set processing back to 10, save again and expect 10. A last one should assign 0 without entering the form and check that it is still written.

@@ -1,9 +1,11 @@
 /*
  * Controller for the film-processing setup form. It keeps the three times in fields and reads them
- * through TaskTimesHelper under category "DLS" when the form is entered. On Save it writes them
- * back. Save and Cancel both navigate to "previous". Cancel drops edits simply by not writing
- * them. The properties are plain field accessors with no range checks, so the values written are
- * the ones the form last assigned.
+ * through TaskTimesHelper under category "DLS" when the form is entered. The values as read are
+ * remembered too, and Save writes back only the times that differ from them, so a time changed
+ * elsewhere in the meantime is not overwritten by one the user left alone. Save and Cancel both
+ * navigate to "previous". Cancel drops edits simply by not writing them. The properties are plain
+ * field accessors with no range checks, so a value that is written is the one the form last
+ * assigned, or the one loaded if it assigned none.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.RetailPlatform.Gui.WinForm;
@@ -31,16 +33,11 @@
 
         public void Save()
         {
-            // Each time is written under its own property name, and navigation happens only after
-            // all three writes.
-            TaskTimesHelper.SetProperty(
-                catDLS, propFilmProc, _filmProcTime);
-
-            TaskTimesHelper.SetProperty(
-                catDLS, propFilmPrep, _filmPrepTime);
-
-            TaskTimesHelper.SetProperty(
-                catDLS, propFilmBath, _filmBathTime);
+            // Each time has its own property name and is written only if it differs from the value
+            // last known to be stored. Navigation happens only after all three are dealt with.
+            SaveIfChanged(propFilmProc, _filmProcTime, ref _storedProcTime);
+            SaveIfChanged(propFilmPrep, _filmPrepTime, ref _storedPrepTime);
+            SaveIfChanged(propFilmBath, _filmBathTime, ref _storedBathTime);
 
             Navigator.Navigate("previous");
         }
@@ -52,17 +49,19 @@
 
         public void EnteringForm()
         {
-            int iTemp = TaskTimesHelper.GetProperty(catDLS, propFilmProc);
+            // The value is remembered exactly as read, before clamping, so that Save still
+            // replaces a negative stored value with the 0 the user was shown.
+            _storedProcTime = TaskTimesHelper.GetProperty(catDLS, propFilmProc);
 
             // Negative stored values are clamped. For example, a stored -5 loads as 0, which stays
             // within the form's spin minimum of 0.
-            _filmProcTime = (iTemp >= 0 ? iTemp : 0);
+            _filmProcTime = ((_storedProcTime >= 0) ? _storedProcTime : 0);
 
-            iTemp = TaskTimesHelper.GetProperty(catDLS, propFilmPrep);
-            _filmPrepTime = ((iTemp >= 0) ? iTemp : 0);
+            _storedPrepTime = TaskTimesHelper.GetProperty(catDLS, propFilmPrep);
+            _filmPrepTime = ((_storedPrepTime >= 0) ? _storedPrepTime : 0);
 
-            iTemp = TaskTimesHelper.GetProperty(catDLS, propFilmBath);
-            _filmBathTime = ((iTemp >= 0) ? iTemp : 0);
+            _storedBathTime = TaskTimesHelper.GetProperty(catDLS, propFilmBath);
+            _filmBathTime = ((_storedBathTime >= 0) ? _storedBathTime : 0);
         }
 
         #endregion
@@ -111,6 +110,34 @@
         #endregion
         
 
+        #region Helpers
+
+        /// <summary>
+        /// Writes one time if it differs from the value last known to be stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the time within the shared category.</param>
+        /// <param name="currentTime">The time as it stands on the form.</param>
+        /// <param name="storedTime">
+        /// The value last read or written. It is updated once the write has succeeded.
+        /// </param>
+        private void SaveIfChanged(string propertyName, int currentTime, ref int storedTime)
+        {
+            if (currentTime == storedTime)
+            {
+                return;
+            }
+
+            TaskTimesHelper.SetProperty(
+                catDLS, propertyName, currentTime);
+
+            // If a later write fails and the user saves again, the comparison must be made with
+            // what is stored now, not with what was read when the form was entered.
+            storedTime = currentTime;
+        }
+
+        #endregion
+
+
         #region Member Variables
 
         int _filmProcTime;
@@ -128,6 +155,17 @@
         string propFilmProc = "FilmProcessingRate";
         string propFilmBath = "FilmProcessingChemicalBathLatency";
 
+        /// <summary>
+        /// Marks a time that has not been read yet. No real time equals it, so Save writes every
+        /// time if the form was never entered.
+        /// </summary>
+        const int notRead = int.MinValue;
+
+        // the values last read from or written to the store, before any clamping
+        int _storedProcTime = notRead;
+        int _storedPrepTime = notRead;
+        int _storedBathTime = notRead;
+
         #endregion
 
     }
